On the application settings page, the number an admin types is not always the number that gets saved. A size limit of 4096 MB wraps round during conversion to bytes, and a stored size that is not a whole number of megabytes is cut down by any later save, even an unrelated one.

Submit should refuse numbers it cannot store, save nothing, and list every problem together by setting name and accepted range. The field validators should state the same ranges. Sizes left as displayed must keep their stored value, and Reset should clear any old message.

This page edits limits that are stored as integers, and its conversions do not protect them. The two size boxes are in megabytes. On submit each is read with ConvertNull.ToInt32 and multiplied by 1048576 in plain int arithmetic. An int tops out at 2147483647, so 2047 MB is the largest whole size that fits, and nothing in the handler checks for that. The project probably compiles with the default unchecked arithmetic, in which case anything larger wraps silently.

Take 4096 typed as the upload limit. The product is 4294967296, exactly two to the thirty-second, so the int that reaches AppStateBus.Update is 0. With 2048 it is -2147483648. In neither case does the handler stop before the save, so an admin who means to raise a limit can end up with a zero or negative one. Under the new code both inputs produce a message that the setting must be a whole number from 0 to 2047, and Update is not called.

The second fault is in the other direction. LoadFlds divides the stored bytes by 1048576 as integers and only then calls Math.Round, which has nothing left to round. A stored 1572864, one and a half megabytes, is shown as 1. If the admin then changes only a login flag and submits, the handler turns the 1 into 1048576 and a third of the limit is gone. A stored 524288 is worse: it displays as 0 and is saved as 0.

Both faults share a cause: the page treats the megabyte text as the whole truth about a value held in bytes. So I want one routine that turns text into bytes and one that turns bytes into text, and the second has to leave behind enough for the first to recognise an untouched field. I keep the exact byte count in ViewState when the box is filled. On submit, if the entered megabytes equal what that count displays as, the stored count is sent back unchanged; otherwise the entry is multiplied out.

ViewState is a reasonable place because the page already leans on it: InitFlds fills the dropdown options only on the first request, so they have to survive postbacks the same way. The byte count is also taken from the same row read as the concurrency ID, so the two describe the same version of the settings. If the key is absent, the routine falls back to plain multiplication, which is what happens today.

I considered showing fractions in the boxes instead. That would make the display more honest, but these fields are tied to DataValidation.ValidationNumeric, whose pattern probably admits digits only, and a value such as 1.5 would then be rejected on the client. Changing that shared pattern reaches beyond this page. Calling Get again during submit to compare values is another option, but it costs a second read and could pick up a row newer than the one the admin was looking at.

There is one consequence I accept. If the stored size is 1572864 and the admin really wants exactly one megabyte, leaving or retyping 1 keeps 1572864, because the page cannot tell that apart from an untouched box. Saving some other size first and then 1 gets there. Losing half a megabyte on an unrelated save is the worse of the two outcomes.

For the range check itself, the regular expression validators are not the right tool. They append {1,50} to the numeric pattern, so they limit length and characters but say nothing about magnitude; a fifty-digit number can fit the length rule. The handler therefore parses each box with int.TryParse, digits only and with the invariant culture, and compares the result with the largest allowed value. Text too long for an int fails the parse and gets the same message as a value that is merely over the limit.

The lower bound stays at 0. I do not want to forbid zero for member, team or login limits, because it may carry a meaning in the business layer, and it goes through today. A minus sign is refused by the digits-only parse. The numeric pattern probably refuses it as well, but it still has to be checked that no limit uses a negative number as a special value.

The SMTP port is the one optional number: its validator uses {0,50}, so an empty box is legitimate. Today an empty port probably becomes 0 through ConvertNull.ToInt32, and I make that explicit by returning 0 for blank text before any parsing. Otherwise the bound is the same 65535 the handler already enforces. The seven limits all have required-field validators, so a blank in one of those is treated as an error, not as zero.

Reporting also changes shape. At present the port and firewall checks each write lblMsg and return, so a second problem only surfaces after the first is fixed, and the text does not give the allowed range. I collect messages in a list while reading every number, and only then decide. If the list is not empty, the page says the settings were not saved, shows all of the entries and returns before Update. LoadFlds is not called on that path, so what the admin typed stays in place for correction.

The setting names appear in two places, the client validators and the submit messages, so I hold them as constants and build the range sentence in one helper. This changes the validator wording for the port and the seven limits from a vague complaint about invalid data to the accepted range. The patterns stay as they are, so a value like 4096 still passes on the client and is caught by submit. The text-field messages and the required-field messages do not need to move.

Reset needs a small companion change. It reloads the stored settings but never touches lblMsg, and a label's text normally persists across postbacks, so a list of errors about discarded values would sit above freshly loaded ones. Clearing and hiding the label there fixes that. It also removes a leftover success message, which is harmless. The handler signatures stay as they are, which matters because another source in the program has Page_Load, btnSubmit_OnClick and btnReset_OnClick with these same signatures.

A test should pin the boundaries: 2047 MB is sent as 2146435072 bytes, while 2048 and 4096 are refused with no update. It should check that a stored 1572864 displays as 1 and survives a save of another setting, and that changing it to 2 sends 2097152. It should also cover a blank port giving 0, port 65536 being refused, two bad fields producing two messages in a single response, and Reset leaving no message behind.

@@ -3,11 +3,14 @@
  * flags, member, team and upload limits, and outbound email server and firewall options. Page_Load
  * checks the role, then creates the two bus objects that the other handlers use. On the first
  * request only, InitFlds builds the controls and LoadFlds fills them from the stored application
- * state. Submit sends the edited values, together with the row and concurrency IDs kept in encoded
- * hidden fields, to AppStateBus.Update and then reloads. Page_Unload disposes the state bus at the
- * end of every request.
+ * state. Submit first checks every number and, if any cannot be stored as entered, lists all the
+ * problems and saves nothing; otherwise it sends the edited values, together with the row and
+ * concurrency IDs kept in encoded hidden fields, to AppStateBus.Update and then reloads.
+ * Page_Unload disposes the state bus at the end of every request.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -40,6 +43,47 @@
     /// btnSubmit_OnClick, so the two calls must stay paired.
     /// </summary>
     protected CryptoBus _cryptoBus;
+
+    /// <summary>
+    /// The two size limits are stored in bytes but shown and entered in megabytes.
+    /// </summary>
+    private const int BYTES_PER_MB = 1048576;
+    /// <summary>
+    /// The largest whole number of megabytes whose byte count still fits in an int: 2047.
+    /// </summary>
+    private const int MAX_SIZE_MB = int.MaxValue / BYTES_PER_MB;
+    /// <summary>
+    /// The member, team, file and login limits are bounded only by the type they are stored in.
+    /// </summary>
+    private const int MAX_COUNT = int.MaxValue;
+    /// <summary>
+    /// The highest TCP port number.
+    /// </summary>
+    private const int MAX_PORT = 65535;
+    /// <summary>
+    /// The highest option value that InitFlds puts in the firewall dropdown.
+    /// </summary>
+    private const int MAX_FIREWALL_TYPE = 3;
+
+    /// <summary>
+    /// ViewState keys under which the exact stored byte counts are kept between requests, because
+    /// the text boxes show whole megabytes only.
+    /// </summary>
+    private const string KEY_UPLOAD_BYTES = "MaxMemberUploadFileSizeBytes";
+    private const string KEY_MEMORY_BYTES = "MaxFileSizeMemoryBytes";
+
+    /// <summary>
+    /// Setting names used both by the validators and by the messages of btnSubmit_OnClick, so an
+    /// admin sees the same name in either place.
+    /// </summary>
+    private const string NAME_UPLOAD_SIZE = "Maximum Member Upload File Size (MB)";
+    private const string NAME_UPLOADS_DAY = "Maximum Number of Member Uploaded Files per Day";
+    private const string NAME_MEMORY_SIZE = "Maximum File Size in Memory (MB)";
+    private const string NAME_MEMBERS_APP = "Maximum Members Allowed in Application";
+    private const string NAME_MEMBERS_TEAM = "Maximum Members Allowed in Team";
+    private const string NAME_TEAMS_APP = "Maximum Teams Allowed in Application";
+    private const string NAME_LOGIN_ATTEMPTS = "Maximum User Login Attempts";
+    private const string NAME_SMTP_PORT = "Email SMTP Server Port";
     #endregion
 
     #region "Events"
@@ -194,7 +238,8 @@
 
         // The quantifier is appended to the pattern returned by DataValidation: {0,50} lets the
         // optional email fields be empty, while the numeric limits below use {1,50} and also have
-        // required-field validators.
+        // required-field validators. The patterns test characters and length, not magnitude, so
+        // the ranges named in the numeric messages are enforced by btnSubmit_OnClick.
         revEmailFirewallHost.ValidationExpression = DataValidation.ValidationString() + "{0,50}";
         revEmailFirewallUserName.ValidationExpression = DataValidation.ValidationString() + "{0,50}";
         revEmailFirewallUserPassword.ValidationExpression = DataValidation.ValidationString() + "{0,50}";
@@ -214,16 +259,16 @@
         revEmailFirewallUserName.ErrorMessage = "Email Firewall User Name contains invalid data";
         revEmailFirewallUserPassword.ErrorMessage = "Email Firewall user Password contains invalid data";
         revEmailSMTPServer.ErrorMessage = "Email SMTP Server Name contains invalid data";
-        revEmailSMTPServerPort.ErrorMessage = "Email SMTP Server Port contains invalid data";
+        revEmailSMTPServerPort.ErrorMessage = RangeMessage(NAME_SMTP_PORT, MAX_PORT);
         revEmailSMTPServerUserName.ErrorMessage = "Email SMTP Server User Name contains invalid data";
         revEmailSMTPServerUserPassword.ErrorMessage = "Email SMTP Server User Password contains invalid data";
-        revMaxFileSizeMemory.ErrorMessage = "Maximum File Size in Memory contains invalid data";
-        revMaxMembersAllowedApp.ErrorMessage = "Maximum Member Allowed Appilication contains invalid data";
-        revMaxMembersAllowedTeam.ErrorMessage = "Maximum Member Allowed in Team contains invalid data";
-        revMaxMemberUploadedFilesDay.ErrorMessage = "Maximum Number of Member Uploaded Files per Day contains invalid data";
-        revMaxMemberUploadFileSize.ErrorMessage = "Maximum Member Upload File Size contains invalid data";
-        revMaxTeamsAllowedApp.ErrorMessage = "Maximum Teams Allowed in Application contains invalid data";
-        revMaxUserLoginAttempts.ErrorMessage = "Maximum User Login Attempts contains invalid data";
+        revMaxFileSizeMemory.ErrorMessage = RangeMessage(NAME_MEMORY_SIZE, MAX_SIZE_MB);
+        revMaxMembersAllowedApp.ErrorMessage = RangeMessage(NAME_MEMBERS_APP, MAX_COUNT);
+        revMaxMembersAllowedTeam.ErrorMessage = RangeMessage(NAME_MEMBERS_TEAM, MAX_COUNT);
+        revMaxMemberUploadedFilesDay.ErrorMessage = RangeMessage(NAME_UPLOADS_DAY, MAX_COUNT);
+        revMaxMemberUploadFileSize.ErrorMessage = RangeMessage(NAME_UPLOAD_SIZE, MAX_SIZE_MB);
+        revMaxTeamsAllowedApp.ErrorMessage = RangeMessage(NAME_TEAMS_APP, MAX_COUNT);
+        revMaxUserLoginAttempts.ErrorMessage = RangeMessage(NAME_LOGIN_ATTEMPTS, MAX_COUNT);
 
         //Required Field Validators
         rfvMaxFileSizeMemory.ErrorMessage = "Must enter the Maximum File Size in Memory.";
@@ -237,13 +282,30 @@
     }
 
     /// <summary>
-    /// Reads and range-checks the inputs, converts the two sizes from megabytes to bytes, sends
-    /// everything to AppStateBus.Update with the decoded IDs, and reports the result in lblMsg.
+    /// Reads and range-checks all the inputs, with the two sizes turned from megabytes into bytes.
+    /// If any input is in error, all the problems are listed in lblMsg and nothing is saved;
+    /// otherwise everything goes to AppStateBus.Update with the decoded IDs, and the result is
+    /// reported in lblMsg.
     /// </summary>
     protected void btnSubmit_OnClick(object sender, EventArgs e)
     {
-        int _emailSmtpPort = ConvertNull.ToInt32(txtEmailSMTPServerPort.Text);
+        // Every number is read before any decision is made, so that one submit reports all the
+        // problems instead of only the first.
+        List<string> _errors = new List<string>();
+        int _maxMemberUploadFileSize = ReadMegabytes(txtMaxMemberUploadFileSize.Text, NAME_UPLOAD_SIZE, KEY_UPLOAD_BYTES, _errors);
+        int _maxMemberUploadedFilesDay = ReadWholeNumber(txtMaxMemberUploadedFilesDay.Text, NAME_UPLOADS_DAY, MAX_COUNT, _errors);
+        int _maxFileSizeMemory = ReadMegabytes(txtMaxFileSizeMemory.Text, NAME_MEMORY_SIZE, KEY_MEMORY_BYTES, _errors);
+        int _maxMembersAllowedApp = ReadWholeNumber(txtMaxMembersAllowedApp.Text, NAME_MEMBERS_APP, MAX_COUNT, _errors);
+        int _maxMembersAllowedTeam = ReadWholeNumber(txtMaxMembersAllowedTeam.Text, NAME_MEMBERS_TEAM, MAX_COUNT, _errors);
+        int _maxTeamsAllowedApp = ReadWholeNumber(txtMaxTeamsAllowedApp.Text, NAME_TEAMS_APP, MAX_COUNT, _errors);
+        int _maxUserLoginAttempts = ReadWholeNumber(txtMaxUserLoginAttempts.Text, NAME_LOGIN_ATTEMPTS, MAX_COUNT, _errors);
+        int _emailSmtpPort = ReadPort(txtEmailSMTPServerPort.Text, _errors);
+        // Only the four option values 0 to 3 built in InitFlds are accepted.
         int _emailFireWallType = ConvertNull.ToInt32(cboEmailFirewallType.SelectedValue);
+        if (_emailFireWallType < 0 || _emailFireWallType > MAX_FIREWALL_TYPE)
+        {
+            _errors.Add("Email Firewall Type must be one of the listed options.");
+        }
         bool _logSuccessfulUserLogin = ConvertNull.ToBoolean(cboSuccessLogin.SelectedValue);
         bool _logWnsuccessfulUserLogin = ConvertNull.ToBoolean(cboUnsuccessfulLogin.SelectedValue);
         // The IDs come back from the hidden fields written by LoadFlds and are decoded by the same
@@ -252,45 +314,36 @@
         int _applicationStateID = ConvertNull.ToInt32(_cryptoBus.GetHidden(txtAppID.Value));
         
 
-        // A port outside 0 to 65535 stops the save with a message; nothing is written.
-        if (_emailSmtpPort < 0 || _emailSmtpPort > 65535)
-        {
-            lblMsg.Text = "Error: Server Port out of range.";
-            lblMsg.Visible = true;
+        // Any problem stops the save; nothing is written and the boxes keep what was entered, so
+        // the admin can correct it.
+        if (_errors.Count > 0)
+        {
+            ShowErrors(_errors);
             return;
         }
-        // Only the four option values 0 to 3 built in InitFlds are accepted.
-        if (_emailFireWallType < 0 || _emailFireWallType > 3)
-        {
-            lblMsg.Text = "Error: Email Firewall Type out of range.";
-            lblMsg.Visible = true;
-            return;
-        }
-
-        //Maximum Upload File Size is in MB
-        int _maxMemberUploadFileSizeMB = ConvertNull.ToInt32(txtMaxMemberUploadFileSize.Text) * 1048576;
-        int _maxFileSizeMemoryMB = ConvertNull.ToInt32(txtMaxFileSizeMemory.Text) * 1048576;
+
         bool _result = false;
         string _returnMsg = string.Empty;
        
 
-            // Update returns success and, through _returnMsg, any message to show; the text boxes
-            // are passed as entered apart from the two size conversions.
+            // Update returns success and, through _returnMsg, any message to show; the numbers are
+            // the checked ones, with both sizes in bytes, and the other text boxes are passed as
+            // entered.
             _result = _appStateBus.Update(_applicationStateID,
                                         _logSuccessfulUserLogin,
                                         _logWnsuccessfulUserLogin,
-                                        _maxMemberUploadFileSizeMB,
-                                        ConvertNull.ToInt32(txtMaxMemberUploadedFilesDay.Text),
-                                        _maxFileSizeMemoryMB,
-                                        ConvertNull.ToInt32(txtMaxMembersAllowedApp.Text),
-                                        ConvertNull.ToInt32(txtMaxMembersAllowedTeam.Text),
-                                        ConvertNull.ToInt32(txtMaxTeamsAllowedApp.Text),
-                                        ConvertNull.ToInt32(txtMaxUserLoginAttempts.Text),
+                                        _maxMemberUploadFileSize,
+                                        _maxMemberUploadedFilesDay,
+                                        _maxFileSizeMemory,
+                                        _maxMembersAllowedApp,
+                                        _maxMembersAllowedTeam,
+                                        _maxTeamsAllowedApp,
+                                        _maxUserLoginAttempts,
                                         ConvertNull.ToString(txtEmailFirewallHost.Text),
                                         ConvertNull.ToString(txtEmailFirewallUserName.Text),
                                         ConvertNull.ToString(txtEmailFirewallUserPassword.Text),
                                         ConvertNull.ToString(txtEmailSMTPServer.Text),
-                                        ConvertNull.ToInt32(txtEmailSMTPServerPort.Text),
+                                        _emailSmtpPort,
                                         ConvertNull.ToString(txtEmailSMTPServerUserName.Text),
                                         ConvertNull.ToString(txtEmailSMTPServerUserPassword.Text),
                                         _emailFireWallType,
@@ -320,10 +373,13 @@
     }
 
     /// <summary>
-    /// Discards unsaved edits by reading the stored settings again.
+    /// Discards unsaved edits by reading the stored settings again, and clears any message left by
+    /// an earlier submit, since it no longer describes what the boxes hold.
     /// </summary>
     protected void btnReset_OnClick(object sender, EventArgs e)
     {
+        lblMsg.Text = string.Empty;
+        lblMsg.Visible = false;
         LoadFlds();
     }
 
@@ -343,17 +399,11 @@
                 // logging dropdown.
                 cboSuccessLogin.SelectedValue = ConvertNull.ToString(Db.getBoolean(_resultTbl, _cntr, "LogSuccessfulUserLogin"));
                 cboUnsuccessfulLogin.SelectedValue = ConvertNull.ToString(Db.getBoolean(_resultTbl, _cntr, "LogUnsuccessfulUserLogin"));
-                int _maxMemberUploadFileSize = Db.getInt32(_resultTbl, _cntr, "MaxDefaultMemberUploadFileSize");
-                // Stored bytes are shown as megabytes by integer division before Math.Round:
-                // 5,242,880 / 1,048,576 = 5.
-                double _maxMemberUploadFileSizeMB = _maxMemberUploadFileSize / 1048576;
-                _maxMemberUploadFileSizeMB = System.Math.Round(_maxMemberUploadFileSizeMB);
-                txtMaxMemberUploadFileSize.Text = ConvertNull.ToString(_maxMemberUploadFileSizeMB);
+                // Both sizes are stored in bytes and shown in whole megabytes; the exact byte
+                // counts are remembered so that an untouched size is saved back unchanged.
+                txtMaxMemberUploadFileSize.Text = ShowMegabytes(Db.getInt32(_resultTbl, _cntr, "MaxDefaultMemberUploadFileSize"), KEY_UPLOAD_BYTES);
                 txtMaxMemberUploadedFilesDay.Text = ConvertNull.ToString(Db.getInt32(_resultTbl, _cntr, "MaxDefaultMemberFilesUploadedDay"));
-                int _maxFileSizeMemory = Db.getInt32(_resultTbl, _cntr, "MaxFileSizeMemory");
-                double _maxFileSizeMemoryMB = _maxFileSizeMemory / 1048576;
-                _maxFileSizeMemoryMB = System.Math.Round(_maxFileSizeMemoryMB);
-                txtMaxFileSizeMemory.Text = ConvertNull.ToString(_maxFileSizeMemoryMB);
+                txtMaxFileSizeMemory.Text = ShowMegabytes(Db.getInt32(_resultTbl, _cntr, "MaxFileSizeMemory"), KEY_MEMORY_BYTES);
                 txtMaxMembersAllowedApp.Text = ConvertNull.ToString(Db.getInt32(_resultTbl, _cntr, "MaxMembersAllowedApp"));
                 txtMaxMembersAllowedTeam.Text = ConvertNull.ToString(Db.getInt32(_resultTbl, _cntr, "MaxMembersAllowedTeam"));
                 txtMaxTeamsAllowedApp.Text = ConvertNull.ToString(Db.getInt32(_resultTbl, _cntr, "MaxTeamsAllowedApp"));
@@ -390,6 +440,84 @@
         }
 
     }
+
+    /// <summary>
+    /// Builds the sentence that tells the admin which numbers a setting accepts.
+    /// </summary>
+    private static string RangeMessage(string _name, int _max)
+    {
+        return _name + " must be a whole number from 0 to " + _max.ToString() + ".";
+    }
+
+    /// <summary>
+    /// Reads a required number made of digits only. A blank, a sign, any other character or a
+    /// value above _max adds a message to _errors and returns 0.
+    /// </summary>
+    private int ReadWholeNumber(string _text, string _name, int _max, List<string> _errors)
+    {
+        int _value;
+        // Text too long for an int fails the parse, so it gets the same message as a value that
+        // is merely above the limit.
+        if (int.TryParse(_text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _value) && _value <= _max)
+        {
+            return _value;
+        }
+        _errors.Add(RangeMessage(_name, _max));
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the email server port, which is optional: a blank box means 0.
+    /// </summary>
+    private int ReadPort(string _text, List<string> _errors)
+    {
+        if (_text.Trim().Length == 0)
+        {
+            return 0;
+        }
+        return ReadWholeNumber(_text, NAME_SMTP_PORT, MAX_PORT, _errors);
+    }
+
+    /// <summary>
+    /// Reads a size in megabytes and returns it in bytes. When the entry equals what ShowMegabytes
+    /// displayed, the exact stored byte count is returned, so a size that is not a whole number of
+    /// megabytes is not cut down by saving some other setting.
+    /// </summary>
+    private int ReadMegabytes(string _text, string _name, string _viewStateKey, List<string> _errors)
+    {
+        // MAX_SIZE_MB keeps the multiplication below inside the range of an int.
+        int _sizeMB = ReadWholeNumber(_text, _name, MAX_SIZE_MB, _errors);
+        object _stored = ViewState[_viewStateKey];
+        if (_stored != null)
+        {
+            int _storedBytes = (int)_stored;
+            if (_storedBytes >= 0 && _storedBytes / BYTES_PER_MB == _sizeMB)
+            {
+                return _storedBytes;
+            }
+        }
+        return _sizeMB * BYTES_PER_MB;
+    }
+
+    /// <summary>
+    /// Returns the text for a size box, in whole megabytes with any fraction dropped, and keeps
+    /// the exact byte count in ViewState for ReadMegabytes: 1,572,864 is shown as 1.
+    /// </summary>
+    private string ShowMegabytes(int _bytes, string _viewStateKey)
+    {
+        ViewState[_viewStateKey] = _bytes;
+        return ConvertNull.ToString(_bytes / BYTES_PER_MB);
+    }
+
+    /// <summary>
+    /// Shows all the collected problems in lblMsg, one per line.
+    /// </summary>
+    private void ShowErrors(List<string> _errors)
+    {
+        lblMsg.Text = "Error: The Application settings were not saved.<br>"
+            + string.Join("<br>", _errors.ToArray()) + "<br><br>";
+        lblMsg.Visible = true;
+    }
     #endregion
 
 }
